When calibration images come from files, inspecting a later N-point step means running every earlier step by hand, one at a time and in order. Picking a step too early only produces a warning that the previous steps are not finished. The execution step should offer the views one more action that takes the chosen step and works through the outstanding ones up to it. It should stop at the first failure, log it, and leave the selection on the step where the run ended. With other image sources it should follow the ordinary single-step rules. The existing actions keep their behaviour.

The single-step handler is strict about order. It looks up the step whose control is "HBM" and collects every N-point step with a smaller P than the chosen one. If the "HBM" step exists and has not succeeded, or any collected step has not, it shows the "PreStepNotCompleted" warning and executes nothing. That rule is right, since a later step should not run on missing earlier results. What is missing is any help in meeting it.

Take three N-point steps with P of 1, 2 and 3, where only the first has succeeded. Asking for P = 3 today finds that P = 2 has not succeeded and ends in the warning. The user has to go back, run P = 2, then ask for P = 3 again. With the new action, the same request executes P = 2 and then P = 3. With a longer sequence the manual route needs one more click for every outstanding step, although the program already knows the order.

The full recalculation doesn't fill this gap. It hands everything to Recalculate and reports one overall result, so it offers no way to stop at the step the user wants to look at. I want something between the two: a bounded run that goes through the same per-step execution as the single-step action and ends at a chosen step.

I considered making the existing single-step action catch up by itself. That would change what a familiar button does: a click that today runs at most one step could suddenly run several. A separate CalculateToStepCommand keeps the old meaning intact and lets the view decide where to offer the new one. It is built with the same ButtonCommand arguments as its neighbours and takes the same kind of parameter, a CalibStepViewModel.

Image source matters here. With files, the images are probably already available for every step, so running several in a row makes sense. With another source, a step may need a fresh snap with the robot standing at that step's pose, and chaining steps without moving the robot could produce results that look valid and mean nothing. So outside File mode the new handler simply passes its parameter to the single-step handler. With P = 2 outstanding, a request for P = 3 there still gives the warning, exactly as the single-step action does.

In File mode the "HBM" check still applies. I don't want the new action to run that step automatically, because it is not picked out as one of the numbered N-point steps and the present rule treats it as a separate condition. If it exists and has not succeeded, the user gets the same warning as today. If there is no such step, the check passes, which is also how the present condition behaves.

Which earlier steps to run needs a decision. Running only the failed ones sounds natural, but suppose P = 1 has failed while P = 2 still carries an old success. Executing 1 and then 3 would leave 2 standing on a result from before 1 was redone. Since the single-step rule already says that 2 needs 1, I order the earlier steps by P, skip the leading ones that have succeeded, and run everything from the first gap on. For that example the run is 1, 2, 3. Where 1 has succeeded and 2 has not, it is 2, 3, and the good first result is left alone.

The chosen step always runs, even if it has already succeeded. The single-step handler has no check for that either, so asking for a step means executing it. Steps that share the chosen step's P are not pulled in, because the comparison remains strictly less than. I build the run as a list before executing anything, because each execution changes the very statuses the selection is based on, and a lazy query could change its mind halfway through.

The two paths should not drift apart, so I move the shared parts into small private methods: the "HBM" check, the query for earlier N-point steps, the warning and the execution of one step. ExecuteStep keeps the present sequence: it calls ExecuteSingleStep with the step's ReceivedCommand, raises CanCalculate, and logs error 0x0041030E with the step's own message when the status is not Success. It now also returns whether the step succeeded. The single-step handler ignores that result, so its outcome is unchanged. The ordering stays out of the shared query, because the single-step check only needs to know whether any step is unfinished.

On failure the run stops at once. Continuing would break the prerequisite rule for the next step and bury the first cause under further errors. If P = 2 fails in a run towards P = 3, step 3 is not executed, one error is logged, and CurrentStepVM moves to the view model of step 2. If everything succeeds, the selection ends on step 3. The constructor already assigns CurrentStepVM, so I use the same property, and I assign it only when a matching view model is found. That its setter notifies the view is probably so, but worth checking.

Threading needs care. I execute the steps on the calling thread, as the single-step handler does, because I can't assume that ExecuteSingleStep is safe to call from the thread pool. The cost is that a long run holds up the window until it finishes. Recalculate does use a background task, though, and starting a run of steps in the middle of it would have two calculations working on the same calibration state. The new handler therefore returns at once while _isRunningManualCalculate is set, just as a second click on the full recalculation does. The single-step action has no such check and I leave it that way, since changing it is a separate question.

A parameter that is not a CalibStepViewModel is ignored. I also ignore a step that is not an N-point command, because its P need not be a number and it has no place in the numbered sequence. The command has to be cleaned and dropped in OnClean along with the other four, and the comments on the busy flag, on CanCalculate and on the cleanup need to match the new situation.

Tests should pin down the executed sequence for a target of P = 3 in File mode: 2, 3 when only the first has succeeded; 1, 2, 3 when the first has failed and the second has an old success; and only 3 when both earlier ones are done. Steps stored out of order should still run by numeric P, so that 10 comes after 9. A failure at 2 must leave 3 unexecuted and selected step 2. An unfinished "HBM" step must give the warning with nothing executed.

Outside File mode, a test should confirm that an outstanding earlier step still leads to the warning and to no execution. One more should check that the single-step action behaves as before in both the refused and the successful case. The view still has to bind a control to the new command before users can reach it, and if command names are registered anywhere, for permissions say, "CalculateToStep" probably needs an entry there too. CalibrationNavigateManagerViewModel constructs this view model with the same five arguments, and the constructor signature does not change.

@@ -5,7 +5,8 @@
  * such as the manual flag, the steps, the stands and the image source mode lives in CalibManager;
  * this class only adds a busy flag for full recalculation. Overrides of the base change callbacks
  * keep the stand and step collections aligned with CalibManager. A single step can run only after
- * the earlier steps, ordered by their P value, have succeeded.
+ * the earlier steps, ordered by their P value, have succeeded. When images come from File, the
+ * outstanding steps up to a chosen one can also be run in one go, stopping at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Set while Recalculate runs on the background task, so a second click during the await
-        /// returns at once instead of starting another run.
+        /// returns at once instead of starting another run. A run up to a chosen step is refused
+        /// in the same way while this is set.
         /// </summary>
         private bool _isRunningManualCalculate;
 
@@ -41,6 +43,7 @@
           : base(calibManager, index, header, tip, isVisibility)
         {
             this.CalculateSingleStepCommand = new ButtonCommand("CalculateSingleStep", new Action<object>(this.OnCalculateSingleStepCommandExecuted), null, null, null);
+            this.CalculateToStepCommand = new ButtonCommand("CalculateToStep", new Action<object>(this.OnCalculateToStepCommandExecuted), null, null, null);
             this.CalculateCommand = new ButtonCommand("Calculate", new Action<object>(this.OnCalculateCommandExecuted), null, null, null);
             this.ShowCommandDetailCommand = new ButtonCommand("ShowCommandDetail", new Action<object>(this.OnShowCommandDetailCommandExecuted), null, null, null);
             this.ShowNPointDetailCommand = new ButtonCommand("ShowNPointDetail", new Action<object>(this.OnShowNPointDetailCommandExecuted), null, null, null);
@@ -66,6 +69,12 @@
 
         public ButtonCommand CalculateSingleStepCommand { get; set; }
 
+        /// <summary>
+        /// Takes a CalibStepViewModel as its parameter, like CalculateSingleStepCommand, and runs
+        /// the outstanding N-point steps up to and including that step.
+        /// </summary>
+        public ButtonCommand CalculateToStepCommand { get; set; }
+
         public ButtonCommand CalculateCommand { get; set; }
 
         public ButtonCommand ShowCommandDetailCommand { get; set; }
@@ -95,7 +104,8 @@
         /// <summary>
         /// Recomputed on each read. It is true when every N-point step snapped successfully, or
         /// whenever images come from File, regardless of snaps. With no N-point steps, All over the
-        /// empty set makes it true. The single-step handler raises its change after each run.
+        /// empty set makes it true. Its change is raised after every executed step, whether the
+        /// step runs alone or as part of a run up to a chosen step.
         /// </summary>
         public bool CanCalculate => this.CalibManager.CalibSteps.Where<ICalibStep>(x => x.CommandFormat.IsNPointCommand).All<ICalibStep>(x => x.SnapStatus == CommandStatus.Success) || this.CalibManager.ImageSourceMode == CalibImageSourceMode.File;
 
@@ -132,7 +142,7 @@
         }
 
         /// <summary>
-        /// Cleans and drops the four commands, then cleans every child view model and clears each
+        /// Cleans and drops the five commands, then cleans every child view model and clears each
         /// collection before nulling it.
         /// </summary>
         protected override void OnClean()
@@ -142,6 +152,8 @@
             this.CalculateSingleStepCommand = null;
             this.CalculateCommand?.Clean();
             this.CalculateCommand = null;
+            this.CalculateToStepCommand?.Clean();
+            this.CalculateToStepCommand = null;
             this.ShowCommandDetailCommand?.Clean();
             this.ShowCommandDetailCommand = null;
             this.ShowNPointDetailCommand?.Clean();
@@ -211,22 +223,102 @@
             // Prerequisites are the step with control "HBM", if present, which must have
             // calculated successfully, and every N-point step with a smaller P. For example,
             // running P = 3 requires the steps with P = 1 and P = 2 to have succeeded.
-            ICalibStep calibStep1 = this.CalibManager.CalibSteps.FirstOrDefault<ICalibStep>(x => x.CommandFormat.Control == "HBM");
-            IEnumerable<ICalibStep> source = this.CalibManager.CalibSteps.Where<ICalibStep>(x => x.CommandFormat.IsNPointCommand && int.Parse(x.CommandFormat.P) < int.Parse(calibStep.CommandFormat.P));
-            if (calibStep1 != null && calibStep1.CalculateStatus != CommandStatus.Success || source.Any<ICalibStep>(x => x.CalculateStatus != CommandStatus.Success))
-            {
-                ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(this.Translate("Warning"), this.Translate("PreStepNotCompleted"), MessageBoxButtonEnum.OK, true, null);
-            }
+            if (!this.IsHBMStepCompleted() || this.GetEarlierNPointSteps(calibStep).Any<ICalibStep>(x => x.CalculateStatus != CommandStatus.Success))
+                this.WarnPreStepNotCompleted();
             else
-            {
-                // After execution, CanCalculate is re-raised because snap status may have changed.
-                // A non-successful status is logged with the step's own error message.
-                this.CalibManager.ExecuteSingleStep(calibStep.ReceivedCommand);
-                this.RaisePropertyChanged("CanCalculate");
-                if (calibStep.CalculateStatus == CommandStatus.Success)
-                    return;
-                RunningLog.ShowError("0x0041030E", this.CalibManager?.Atom.Name, calibStep.ErrorMessage);
-            }
+                this.ExecuteStep(calibStep);
+        }
+
+        /// <summary>
+        /// Runs the outstanding N-point steps up to and including the chosen one, in P order, and
+        /// stops at the first failure. The selection ends on the last step that was executed. The
+        /// parameter must be a CalibStepViewModel of an N-point step; anything else is ignored.
+        /// </summary>
+        private void OnCalculateToStepCommandExecuted(object obj)
+        {
+            if (this._isRunningManualCalculate)
+                return;
+            if (!(obj is CalibStepViewModel calibStepViewModel) || !calibStepViewModel.CommandFormat.IsNPointCommand)
+                return;
+            // Only images from File can be worked through without moving the robot between steps.
+            // For any other source the single-step rules apply.
+            if (this.CalibManager.ImageSourceMode != CalibImageSourceMode.File)
+            {
+                this.OnCalculateSingleStepCommandExecuted(obj);
+                return;
+            }
+            if (!this.IsHBMStepCompleted())
+            {
+                this.WarnPreStepNotCompleted();
+                return;
+            }
+            // Everything from the first unfinished step on is run again, because a later success
+            // may rest on an earlier result that is about to change. For example, with P = 1
+            // failed and P = 2 succeeded, running to P = 3 executes 1, 2 and 3. The list is fixed
+            // up front, since each execution changes the statuses it is chosen by.
+            ICalibStep targetStep = calibStepViewModel.CalibStep;
+            List<ICalibStep> steps = this.GetEarlierNPointSteps(targetStep)
+                .OrderBy<ICalibStep, int>(x => int.Parse(x.CommandFormat.P))
+                .SkipWhile<ICalibStep>(x => x.CalculateStatus == CommandStatus.Success)
+                .ToList<ICalibStep>();
+            steps.Add(targetStep);
+            foreach (ICalibStep step in steps)
+            {
+                if (!this.ExecuteStep(step))
+                {
+                    this.SelectStep(step);
+                    return;
+                }
+            }
+            this.SelectStep(targetStep);
+        }
+
+        /// <summary>
+        /// True when the step with control "HBM" has calculated successfully, or when there is no
+        /// such step.
+        /// </summary>
+        private bool IsHBMStepCompleted()
+        {
+            ICalibStep hbmStep = this.CalibManager.CalibSteps.FirstOrDefault<ICalibStep>(x => x.CommandFormat.Control == "HBM");
+            return hbmStep == null || hbmStep.CalculateStatus == CommandStatus.Success;
+        }
+
+        /// <summary>
+        /// The N-point steps with a smaller P than the given step, in CalibManager order.
+        /// </summary>
+        private IEnumerable<ICalibStep> GetEarlierNPointSteps(ICalibStep calibStep)
+        {
+            return this.CalibManager.CalibSteps.Where<ICalibStep>(x => x.CommandFormat.IsNPointCommand && int.Parse(x.CommandFormat.P) < int.Parse(calibStep.CommandFormat.P));
+        }
+
+        /// <summary>
+        /// Executes one step and returns whether it calculated successfully. CanCalculate is
+        /// re-raised because snap status may have changed. A non-successful status is logged with
+        /// the step's own error message.
+        /// </summary>
+        private bool ExecuteStep(ICalibStep calibStep)
+        {
+            this.CalibManager.ExecuteSingleStep(calibStep.ReceivedCommand);
+            this.RaisePropertyChanged("CanCalculate");
+            if (calibStep.CalculateStatus == CommandStatus.Success)
+                return true;
+            RunningLog.ShowError("0x0041030E", this.CalibManager?.Atom.Name, calibStep.ErrorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the view model of the given step. The selection stays if there is none.
+        /// </summary>
+        private void SelectStep(ICalibStep calibStep)
+        {
+            CalibStepViewModel viewModel = this.CalibStepVMs.FirstOrDefault<CalibStepViewModel>(x => x.CalibStep == calibStep);
+            if (viewModel != null)
+                this.CurrentStepVM = viewModel;
+        }
+
+        private void WarnPreStepNotCompleted()
+        {
+            ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(this.Translate("Warning"), this.Translate("PreStepNotCompleted"), MessageBoxButtonEnum.OK, true, null);
         }
 
         /// <summary>
@@ -241,7 +333,7 @@
                 return;
             if (this.CalibManager.ImageSourceMode != CalibImageSourceMode.File && !this.CalculateCommand.IsEnabled)
             {
-                ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(this.Translate("Warning"), this.Translate("PreStepNotCompleted"), MessageBoxButtonEnum.OK, true, null);
+                this.WarnPreStepNotCompleted();
             }
             else
             {
